The text input panel validates and returns the field text exactly as typed. A name such as "Tank " with a trailing space passes the length check and slips past the forbidden list, so it can duplicate the reserved "Tank". An input made only of spaces is accepted as a valid name. Callers that ask for names should be able to have surrounding whitespace ignored. Validation, the forbidden-name check and the submitted value should all use the trimmed text, and whitespace-only input should be refused with a visible reason. Existing callers must behave as today unless they opt in.

Today `GetInputValidity` reads `this.inputField.text` straight into `input` and runs every check on that raw string. It checks length zero, then `minLength`, then `maxLength`, then `forbidenInputs.Contains(input)`. `OnOKButtonClick` hands the same raw `this.inputField.text` to `okCallback`. Whitespace is not treated specially anywhere, so it counts toward the minimum length and takes part in the forbidden-name comparison.

That matters most for the naming dialogs. The AI editor and blueprint screens call `ShowFor` with a minimum of 3, a maximum of 30 and a `reservedNames` list, which is probably the names already in use. Take a reserved list containing "Tank" and the input "Tank ". `Contains` does an exact match, so it returns false, the result is `InputValidity.OK`, OK is enabled, and the callback receives "Tank " with its trailing space. That is a near-duplicate the forbidden list was supposed to prevent. Three spaces also pass: the length is 3, which is not below `minLength`, and nothing forbids it, so a blank-looking name is accepted.

The fix is to make trimming something a caller can ask for. I will add an optional trailing `bool trimInput = false` parameter to `ShowFor`, after `cancelCallback`. Every existing call compiles unchanged, and because the default is false, every existing caller gets exactly what it gets today. I chose not to turn trimming on unconditionally. Some callers may want spaces preserved, and changing the submitted value behind their back would be a silent behaviour change. The callers that want it can pass true.

The flag is stored in a new private field `trimInput`. I set it in `ShowFor` with the other settings, before `this.inputField.text = initialInput`. Assigning the field text most likely fires the input field's value-changed event, which probably calls `OnInputChanged`. The flag must already be correct at that point, just as `minLength` and `maxLength` already are.

To keep validation and submission from disagreeing, I will add one helper, `GetEffectiveInput`, that returns the field text or its `Trim()` result depending on the flag. Both `GetInputValidity` and `OnOKButtonClick` go through it. I considered trimming inside each method separately, but the whole point is that the string that was validated is the string that is submitted. A single source for that string is the simplest way to guarantee it. `string.Trim()` only removes leading and trailing whitespace. Inner runs stay, so "  Big  Tank " becomes "Big  Tank". I think that is right: collapsing inner spaces would be a separate decision about what names may look like.

Whitespace-only input needs its own outcome. If I trimmed and then reused the existing `Empty` check, three spaces would become `Empty`. `OnInputChanged` has no case for `Empty`, so the user would see OK greyed out with no explanation while the field visibly holds characters. I will add a `Blank` value to the private `InputValidity` enum. `GetInputValidity` keeps its first check on the raw text, so a truly empty field is still `Empty` and still shows no reason, as now. When the raw text is non-empty but the effective text is empty, it returns `Blank`. `Blank` can only happen with trimming on, because without it the effective text equals the raw text. The enum is private and never stored, so adding a member is safe.

`OnInputChanged` gets a `Blank` case that sets `invalidInputLabel` to "Input cannot be only whitespace!". The existing comment about `Empty` having no case stays true. I will reword it slightly so it does not suggest that every blank-looking input leaves the label empty. The `TooShort`, `TooLong` and `Forbiden` messages keep their current text. Their lengths now refer to the trimmed text when trimming is on, which is what a user would expect when counting visible characters.

`OnEndEdit` is currently an empty handler, presumably wired to the input field's end-edit event. It is the natural place to show the user what will actually be submitted. When trimming is on and the trimmed text is non-empty and differs from the field, I will write the trimmed text back into the field and call `OnInputChanged`. Setting the text probably already triggers revalidation, but calling it explicitly costs nothing and does not depend on that wiring. I deliberately skip the write-back when the trimmed text is empty. Replacing "   " with "" would turn the `Blank` message into the unexplained `Empty` state, which is the worse of the two. With trimming off, `OnEndEdit` returns immediately and does nothing, as now.

In `OnOKButtonClick` the callback receives `GetEffectiveInput()` instead of the raw field text. The comment there says the text is read from the field as last validated. I will update it to say the effective text is read, because with trimming on that is what validation looked at. OK can only be clicked while the button is interactable, which requires `InputValidity.OK`. So the value passed is always one that passed validation on the same effective text.

Here are concrete values with `minLength` 3, `maxLength` 30, reserved "Tank" and trimming on. "Tank " is `OK` today and becomes `Forbiden` with the caller's error message. "ab " is `OK` today because its raw length is 3, and becomes `TooShort` with "Input is too short! (3 chars min)". "   " is `OK` today and becomes `Blank`. "  Scout " is `OK` both ways, but the callback now receives "Scout", and the field shows "Scout" once editing ends. With trimming off, every one of these gives exactly today's result.

One edge case remains for the initial text. I leave `initialInput` as passed rather than trimming it in `ShowFor`. Validation already ignores its surrounding whitespace, and the first end of editing will normalise it. Rewriting the caller's initial value up front would be a second behaviour change nobody asked for. A null `initialInput` was already unsupported, because `input.Length` would throw, and that stays as it is.

I will also document the new parameter on `ShowFor` and extend the summary comment at the top of the file and on `GetInputValidity`. The length and forbidden checks then describe the effective text, and the order of checks, with `Blank` right after `Empty`, is stated explicitly.

A test should pin down several things. With trimming on, "  Tank  " is forbidden when "Tank" is reserved, and "  Scout  " reaches the OK callback as "Scout". A whitespace-only field disables OK and shows the whitespace message, and ending the edit leaves that text in place. With the default, the same inputs behave exactly as before, including " Tank" being accepted and submitted with its space. The existing blueprint test that types "Tank" should be unaffected.

@@ -3,7 +3,9 @@
  * input passes validation. ShowFor stores the length bounds, forbidden values and callbacks, then
  * validates the initial text. OnInputChanged validates again on each edit, colouring the input and
  * showing the reason it fails. OK passes the current text to its callback and Cancel runs its own
- * callback, both after hiding the panel.
+ * callback, both after hiding the panel. When ShowFor is asked to trim, leading and trailing
+ * whitespace is ignored by validation, stripped from the field when editing ends and never
+ * reaches the OK callback; an input made only of whitespace is then refused with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		{
 			OK,
 			Empty,
+			Blank,
 			TooShort,
 			TooLong,
 			Forbiden,
@@ -50,6 +53,7 @@
 		private string forbidenInputErrMsg;
 		private int minLength;
 		private int maxLength;
+		private bool trimInput;
 
 		public static TextInputPanel Instance
 		{
@@ -62,10 +66,19 @@
 			Instance = this;
 		}
 
-		public void ShowFor(string title, string placeholder, string initialInput, int minLength, int maxLength, List<string> forbidenInputs, string forbidenInputErrMsg, OKCallback okCallback, CancelCallback cancelCallback = null)
+		/// <summary>
+		/// Shows the panel. When trimInput is true, leading and trailing whitespace is ignored:
+		/// lengths and the forbidden check apply to the trimmed text, the OK callback receives the
+		/// trimmed text, and a whitespace-only input is refused. When false (the default), the
+		/// text is validated and returned exactly as typed.
+		/// </summary>
+		public void ShowFor(string title, string placeholder, string initialInput, int minLength, int maxLength, List<string> forbidenInputs, string forbidenInputErrMsg, OKCallback okCallback, CancelCallback cancelCallback = null, bool trimInput = false)
 		{
 			this.Show();
 			this.forbidenInputs = forbidenInputs;
+			// Set before the field text so validation triggered by the text change already
+			// knows whether to trim.
+			this.trimInput = trimInput;
 			this.minLength = minLength;
 			this.maxLength = maxLength;
 			this.forbidenInputErrMsg = forbidenInputErrMsg;
@@ -80,18 +93,40 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first failure wins: empty, shorter than minLength, longer
-		/// than maxLength, then an exact case-sensitive match in forbidenInputs. With minLength 3
-		/// and maxLength 12, "ab" is TooShort and a 13-character name is TooLong. An empty input is
-		/// rejected even when minLength is 0.
+		/// Returns the text that validation and the OK callback work on: the field text as typed,
+		/// or with leading and trailing whitespace removed when trimming was asked for in ShowFor.
+		/// Inner whitespace is kept, so "  Big  Tank " becomes "Big  Tank".
+		/// </summary>
+		string GetEffectiveInput()
+		{
+			string input = this.inputField.text;
+			if (this.trimInput)
+			{
+				input = input.Trim();
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Checks run in order and the first failure wins: empty field, blank (only whitespace,
+		/// possible only when trimming), shorter than minLength, longer than maxLength, then an
+		/// exact case-sensitive match in forbidenInputs. The length and forbidden checks use the
+		/// effective text. With minLength 3 and maxLength 12, "ab" is TooShort and a 13-character
+		/// name is TooLong; with trimming, "ab " is TooShort too. An empty input is rejected even
+		/// when minLength is 0.
 		/// </summary>
 		InputValidity GetInputValidity()
 		{
-			string input = this.inputField.text;
+			string rawInput = this.inputField.text;
+			string input = this.GetEffectiveInput();
 		
+			if (rawInput.Length == 0)
+			{
+				return InputValidity.Empty;
+			}
 			if (input.Length == 0)
 			{
-				return InputValidity.Empty;
+				return InputValidity.Blank;
 			}
 			if (input.Length < this.minLength)
 			{
@@ -123,10 +158,11 @@
 				this.inputLabel.color = this.invalidColor;
 				this.okButton.interactable = false;
 
-				// Empty has no case here, so an empty input only disables OK and leaves the reason
-				// label blank.
+				// Empty has no case here, so a truly empty field only disables OK and leaves the
+				// reason label blank. A whitespace-only field under trimming is Blank and explained.
 				switch (inputValidity)
 				{
+					case InputValidity.Blank: this.invalidInputLabel.text = "Input cannot be only whitespace!"; break;
 					case InputValidity.TooShort: this.invalidInputLabel.text = string.Format("Input is too short! ({0} chars min)", this.minLength); break;
 					case InputValidity.TooLong: this.invalidInputLabel.text = string.Format("Input is too long! ({0} chars max)", this.maxLength); break;
 					case InputValidity.Forbiden: this.invalidInputLabel.text = this.forbidenInputErrMsg; break;
@@ -136,6 +172,19 @@
 
         public void OnEndEdit()
         {
+            if (!this.trimInput)
+            {
+                return;
+            }
+
+            // Show the user the text that OK would submit. A whitespace-only input is left as
+            // typed so the Blank reason stays visible instead of turning into a silent Empty.
+            string trimmed = this.GetEffectiveInput();
+            if (trimmed.Length > 0 && trimmed != this.inputField.text)
+            {
+                this.inputField.text = trimmed;
+                this.OnInputChanged();
+            }
         }
     
         public void OnOKButtonClick()
@@ -144,8 +193,8 @@
 
 			if (this.okCallback != null)
 			{
-				// The text is read after Hide, from the field as last validated.
-				this.okCallback(this.inputField.text);
+				// The effective text is read after Hide, the same text that was last validated.
+				this.okCallback(this.GetEffectiveInput());
 			}
 		}
 
